When two issue highlighters in an editor overlap only partly, merging them keeps one frame at its old size and drops the other, so part of the code with an issue ends up unmarked. The merged highlight should span the code of both, so that users can see and hover everything that has an issue. Cases where one highlight already lies inside the other should stay as they are.

Each pass of the merge loop takes the first overlap and asks one question: does the current highlighter lie inside it? If so, the overlap survives; otherwise the current one does. As the comment above the loop says, the other is removed and the surviving range is not changed. That is right when one range contains the other. It is wrong when the two merely cross, because "not contained in the overlap" is taken to mean "covers the overlap".

Two examples show the loss. A new highlighter at 10-20 meeting a single overlap at 18-30 is not contained in it, so 10-20 survives and 20-30 loses its frame, although the points from 18-30 are still carried along. In the comment's own example, 10-20 is absorbed by A at 5-25, then A meets B at 18-30 and B is absorbed, leaving 25-30 unmarked. With the new branch the first case gives one highlighter at 10-30 and the second gives 5-30.

I handle the crossing case separately, ahead of the existing containment choice. Nothing in this code resizes a highlighter in place, so the straightforward route is to gather the points of both, remove both, and create a replacement through AddHighlighter over the smallest start and the largest end. The replacement also needs its own marker, and CreateNonGreedyRangeMarker supplies one, so the highlighting data follows the same span as the frame. The points themselves are passed on as they are, each with the marker it already had. Keeping both highlighters side by side would also mark everything, but it would give up the rule that overlapping issues share one highlight. Containment in either direction, including equal ranges, skips the new branch and goes through the existing choice.

Replacing both highlighters has a side effect on the id-to-highlighter map. The loop over sequence points probably uses it to skip points that are already highlighted, and entries pointing at the two removed highlighters would then lead to a point being added to the joined highlight a second time. So the new branch points the ids of all gathered points at the replacement, and the comment by the map has to say so. The containment cases leave the map as they do today. The loop's stopping rule can also stay: with one overlap found, the joined range adds only text that one of the two already covered, so it reaches a further highlighter only if one of them overlapped it before.

One consequence is worth knowing: if some points are later removed from a joined highlight, the frame probably keeps its full width until the last one goes, which still has to be checked. Tests should pin down 10-20 with 18-30 giving a single highlighter at 10-30 holding both points, the same pair in the opposite order, the three-range example ending at 5-30, and a contained pair such as 10-20 in 5-25 keeping 5-25. A reset in which both crossing points are in the set should leave each point listed once.

@@ -265,8 +265,8 @@
       using (myLogger.PerformanceCookie("DPA-Adding-Highlighters"))
       {
         var markup = myDocumentMarkupManager.GetMarkupModel(document);
-        // A map passed in from ResetHighlighters saves a second scan; it is not updated as this
-        // loop adds highlighters.
+        // A map passed in from ResetHighlighters saves a second scan; this loop updates it only
+        // when two partly overlapping highlighters are replaced by a joined one.
         var highlighters = cachedHighlighters ?? GetCurrentHighlighters(markup);
         var processedCount = 0;
         foreach (var sequencePoint in sequencePoints)
@@ -341,10 +341,11 @@
             // Finding overlapping highlighters
             IHighlighter[] overlaps;
             // Each pass merges the first overlap: if the current highlighter lies inside it, the
-            // overlap is kept and takes over the points; otherwise the current one is kept. The
-            // other is removed, and the kept range is not changed. E.g. new 10-20 with overlaps A
-            // 5-25 and B 18-30, A first: A is kept; with two overlaps found the loop repeats from
-            // A, B is absorbed, and with one overlap it stops.
+            // overlap is kept and takes over the points; if it covers the overlap, the current one
+            // is kept. If they overlap only partly, both are replaced by one highlighter spanning
+            // the two ranges. E.g. new 10-20 with overlaps A 5-25 and B 18-30, A first: A is kept;
+            // with two overlaps found the loop repeats from A, A and B are replaced by 5-30, and
+            // with one overlap it stops.
             do
             {
               overlaps = markup.GetHighlightersOver(addedHighlighter.Range)
@@ -369,6 +370,28 @@
 
               // Merging highlighers
               var overlap1 = overlaps[0];
+              var addedRange = addedHighlighter.Range;
+              var overlapRange = overlap1.Range;
+              if (!addedRange.ContainedIn(overlapRange) && !overlapRange.ContainedIn(addedRange))
+              {
+                // Neither range covers the other, so keeping one of them would leave a part of the code
+                // with issues unmarked. Both are replaced by a highlighter over the joined range
+                var joinedRange = new TextRange(Math.Min(addedRange.StartOffset, overlapRange.StartOffset),
+                                                Math.Max(addedRange.EndOffset, overlapRange.EndOffset));
+                var joinedPoints = new List<SequencePointInfo>(
+                  ((SequencePointsHighlighting) addedHighlighter.UserData).SequencePoints);
+                joinedPoints.AddRange(((SequencePointsHighlighting) overlap1.UserData).SequencePoints);
+
+                markup.RemoveHighlighter(addedHighlighter);
+                markup.RemoveHighlighter(overlap1);
+                addedHighlighter = AddHighlighter(markup, joinedRange, 
+                                                  CreateNonGreedyRangeMarker(document, joinedRange), joinedPoints);
+                // The removed highlighters must not be found by id for the remaining sequence points
+                foreach (var joinedPoint in joinedPoints)
+                  highlighters[joinedPoint.SequencePoint.Id] = addedHighlighter;
+                continue;
+              }
+
               SequencePointsHighlighting dataToExpand, dataToRemove;
               IHighlighter saveHighlighter, removeHighlighter;
               if (addedHighlighter.Range.ContainedIn(overlap1.Range))
